The machine ID lookup takes a salt, but only the first call in a process has any say in it. Once an ID is computed, every later call gets that same ID back, whatever salt it passes, so the result depends on call order.

Each call should return the ID that belongs to its own salt, regardless of what was asked before. The platform should still be queried only once per process. IDs for a given salt must stay exactly as they are today, including the fixed names used when a lookup fails or the platform is unknown.

Get accepts a salt, yet the first thing it does is return MACHINE_ID if that field is filled, without looking at the salt. The field holds the finished ID, with prefix and hash already joined, so the salt of whichever call comes first is baked into it for the rest of the process. The comment on the field even says so. A parameter that works once and is silently ignored afterwards is a trap for anyone who adds a second use.

The cause is that the wrong thing is cached. What is expensive is asking the platform: macOS starts ioreg and Windows starts powershell. What depends on the caller is only the last step, the salted hash. Because each branch that reads an identifier goes straight on to an assignment such as "M:" + HashString(info, salt), the expensive result exists on its own only in a local variable and is never kept.

Take a macOS machine whose UUID is U, with Get("A") followed by Get("B"). Today the first call stores "M:" plus the hash of U followed by A, and the second call returns that same string. If the two calls swap places, both results carry B instead. With the cached value being the pair "M:" and U, the first call gives "M:" plus the hash of U with A, the second gives "M:" plus the hash of U with B, and the order no longer matters.

So I want to split the work in two. ReadSource asks the platform and returns a small private record, MachineSource, with a prefix and a raw identifier. Get fills the static SOURCE from it once, then joins the prefix to HashString of the identifier and the salt it was given. Hashing a short string on each call costs next to nothing compared with starting a process, so I see no need to remember finished IDs as well.

The present shape also suggests a dictionary of finished IDs keyed by salt. That fixes the wrong answer, but every new salt would run the platform tool again unless the raw identifier were kept too, and at that point the dictionary adds little. Dropping the salt parameter would be honest about today's behaviour, but it would break the calls that pass one, and I know the rest of the program does pass it explicitly.

The fixed names need care. When the tool call fails, the result today is plain "macOS" or "Windows", and an unknown platform gives "?? Computer", with no hash attached. HashString returns an empty string for empty text without touching the salt, so I can express a fixed name as a prefix with an empty identifier. "macOS" joined with an empty string is still "macOS", whatever the salt, and Get needs no special case. The record's comment has to state this, since it is the one thing about the type that is not obvious.

The same rule covers a case that exists already. If PowerShell runs but prints nothing, the trimmed output is empty and the ID is just "W:". Under the new arrangement the source is "W:" with an empty identifier, and Get again yields "W:". It is a poor ID, but turning it into the "Windows" fallback would change a result, and that is not what is being asked for.

Existing IDs must not move, because callers compare the value with a stored one and send it in a request header. I therefore keep every input to the hash byte for byte: the macOS text between the key and the next quote, trimmed; the PowerShell output, trimmed; and on Linux the profile path, the " @ " separator and the machine id, joined just as they are now. The other calls in the program all pass "Once.Salt", so they go on getting what they get today.

While the branches are being rewritten, the process handling deserves one home. macOS and Windows both set the same three start flags, start the tool, read its output and wait for it; only the tool name and arguments differ. ReadToolOutput takes those two and returns the text, which leaves each branch with just its own parsing. I also give the process a using declaration there, since neither branch disposes it at present.

The order inside that helper matters: it reads standard output to the end before waiting for exit, as both branches do now. The other way round, a tool that fills the pipe would block on writing while we block on waiting. The helper does not catch anything. A missing tool still throws out of Start, and the catch in the calling branch still chooses the platform's own name.

Failure behaviour stays as it is otherwise. A failed tool call is remembered today, since the fallback lands in MACHINE_ID, and it is remembered afterwards too, since the fallback source lands in SOURCE. Retrying on the next call might look kinder, but the ID could then change halfway through a process, from "macOS" to a hashed value, which is worse for a caller that compares it. An exception on the Linux path is not caught by that branch now and leaves nothing cached; that stays true, because SOURCE is only assigned once ReadSource returns.

On threads, there is no lock now and I am not adding one. Two simultaneous first calls may both query the platform, as they may today, and the later assignment normally replaces a source with an equal one. Keeping prefix and identifier in one object is what makes this safe: with two separate static fields, a reader could see the prefix before the identifier and return a bare "M:". One reference is either there or not.

Several comments become false and have to follow. The header and the class summary speak of the ID being computed once, when it is the platform's answer that is read once. The field comment says later salts are ignored. The macOS comment says the catch assigns the fallback, where it now returns it. The signature of Get, its default salt included, is left alone so that every call still compiles.

A test should call Get with two different salts in one process and check that the results differ while sharing a prefix, then call it with the first salt again and expect the first result back. That only holds where the platform supplies an identifier; where the fixed name applies, both salts should give the same name, so the test has to allow for it. It is also worth comparing Get("Once.Salt") with the value the present code gives on the same machine and user, on each of the three platforms, since that equality is the part that must not slip.

@@ -1,5 +1,5 @@
 /*
- * Computes a per-machine identifier once and caches it in a static field for the rest of the
+ * Reads a per-machine identifier once and caches it in a static field for the rest of the
  * process. On macOS and Windows it runs a platform tool to read the system UUID, and on Linux it
  * reads a machine-id file. In each case the value is salted, hashed with SHA-256 and prefixed with
  * a platform letter. A failed tool call falls back to a fixed platform name, and unknown platforms
@@ -17,75 +17,68 @@
 
 
 /// <summary>
-/// A unique machine ID, computed once per process and cached.
+/// A unique machine ID for each salt. The platform is queried once per process.
 /// </summary>
 public class MachineId
 {
     /// <summary>
-    /// The first Get call fills this, and later calls return it regardless of the salt they pass.
+    /// What the platform reported, before salting. A fixed name is a prefix with an empty
+    /// identifier: HashString leaves empty text empty, so the salt never reaches the name.
     /// </summary>
-    private static string MACHINE_ID;
+    private sealed record MachineSource(string Prefix, string Identifier);
 
 
     /// <summary>
-    /// Machine ID hashed from the platform's machine identifier
+    /// The first Get call fills this, and later calls hash it again with the salt they pass.
+    /// </summary>
+    private static MachineSource SOURCE;
+
+
+    /// <summary>
+    /// Machine ID hashed from the platform's machine identifier and the given salt
     /// </summary>
     public static string Get(string salt = "Once.Salt")
     {
-        if (!string.IsNullOrEmpty(MACHINE_ID))
-        {
-            return MACHINE_ID;
-        }
+        var source = SOURCE ??= ReadSource();
+        return source.Prefix + HashString(source.Identifier, salt);
+    }
 
+
+    /// <summary>
+    /// Asks the platform for its machine identifier, or picks the fixed name that stands in for it.
+    /// </summary>
+    private static MachineSource ReadSource()
+    {
         if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
         {
             try
             {
-                var process = new Process();
-                process.StartInfo.CreateNoWindow = true;
-                process.StartInfo.UseShellExecute = false;
-                process.StartInfo.RedirectStandardOutput = true;
-                process.StartInfo.FileName = "ioreg";
-                process.StartInfo.Arguments = "-d2 -c IOPlatformExpertDevice";
-                process.Start();
-                var output = process.StandardOutput.ReadToEnd();
+                var output = ReadToolOutput("ioreg", "-d2 -c IOPlatformExpertDevice");
                 // Takes the text between the IOPlatformUUID key and the next quote. If the key is
-                // absent, index [1] throws and the catch assigns the fallback.
+                // absent, index [1] throws and the catch returns the fallback.
                 var info = output.Split(@"""IOPlatformUUID"" = """)[1].Split(@"""")[0].Trim();
-                MACHINE_ID = "M:" + HashString(info, salt);
-                process.WaitForExit();
+                return new MachineSource("M:", info);
             }
             catch
             {
-                MACHINE_ID = "macOS";
+                return new MachineSource("macOS", "");
             }
         } 
         else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
             try
             {
-                var process = new Process
-                {
-                    StartInfo =
-                    {
-                        CreateNoWindow = true, 
-                        UseShellExecute = false, 
-                        RedirectStandardOutput = true, 
-                        FileName = "powershell",
-                        Arguments = @"-Command ""(Get-ItemProperty -Path 'HKLM:\SOFTWARE\Microsoft\Cryptography').MachineGuid"""
-                    }
-                };
-                process.Start();
                 // Trim drops the trailing newline that PowerShell writes after the MachineGuid
                 // value.
-                var output = process.StandardOutput.ReadToEnd().Trim();
+                var output = ReadToolOutput(
+                    "powershell",
+                    @"-Command ""(Get-ItemProperty -Path 'HKLM:\SOFTWARE\Microsoft\Cryptography').MachineGuid""").Trim();
                 // Empty output hashes to an empty string, leaving just "W:".
-                MACHINE_ID = "W:" + HashString(output, salt);
-                process.WaitForExit();
+                return new MachineSource("W:", output);
             }
             catch
             {
-                MACHINE_ID = "Windows";
+                return new MachineSource("Windows", "");
             }
         }
         else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
@@ -107,14 +100,37 @@
                 }
             }
             
-            MACHINE_ID = "L:" + HashString(userProfile + " @ " + machineId, salt);
+            return new MachineSource("L:", userProfile + " @ " + machineId);
         }
         else
         {
-            MACHINE_ID = "?? Computer";
+            return new MachineSource("?? Computer", "");
         }
-        
-        return MACHINE_ID;
+    }
+
+
+    /// <summary>
+    /// Runs a platform tool without a window and returns all it wrote to standard output. A tool
+    /// that cannot be started throws, and the caller picks the fallback.
+    /// </summary>
+    private static string ReadToolOutput(string fileName, string arguments)
+    {
+        using var process = new Process
+        {
+            StartInfo =
+            {
+                CreateNoWindow = true,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                FileName = fileName,
+                Arguments = arguments
+            }
+        };
+        process.Start();
+        // Read before waiting, so that a tool that fills the pipe can still finish.
+        var output = process.StandardOutput.ReadToEnd();
+        process.WaitForExit();
+        return output;
     }
 
 
